The hand-over from a triggering base spin to the free spins is fragile. Free spins start only if the feature data arrives before the selector says it is ready; in the other order a first bonus never starts, and a later one starts on the previous bonus's data. A trigger whose spin pays nothing never opens the bonus at all. Three scatters with no playable feature still move the machine into the bonus intro. Each triggered, playable bonus should start its free spins exactly once, on its own data, whatever the order; anything else should play out as an ordinary spin.

The way from a base spin into the free spins is spread over several handlers, each of which assumes that the one before it has done its part. OnReelSpinFinished subscribes to two selector events, OnCycleComplete opens the selector, the feature data handler fills mysticFreeSpinProperties, and OnReadyToPlayFreeSpin starts the round. When everything arrives in the expected order this works. Nothing in these lines enforces that order, though, and three separate assumptions can fail.

The first is the order of the two selector events. OnReadyToPlayFreeSpin removes itself from the event and then calls StartFreeSpins only if mysticFreeSpinProperties is not null. If the ready event comes first in the first bonus of a session, the check fails and the handler is already gone. The data handler then sets the remaining count and zeroes M_iFreeSpinsPlayed, and stops there. Nobody is left to start the round.

The second bonus of a session fails differently, because nothing in the trigger branch or in the two handlers resets mysticFreeSpinProperties. Suppose the first round awarded 10 free spins and a later trigger sees the ready event before its data. The null check passes on the object from the finished round, so StartFreeSpins runs against old summaries and whatever counters were left behind. The new data then lands on top of a round already in motion. The same order of events gives a stall once and a wrong start the next time, which would be confusing to track down.

The second assumption is that a triggering spin always pays. Take a first scatter win with OfKind 3, a TotalWin of 0 and no autospin. Under the present lines both selector events get subscribed, then the no-win branch runs, PlayAutoSpin returns false and the state goes to eBet. The selector is only opened from OnCycleComplete, and no win cycle was started, so the bonus is lost without a trace. Whether the server ever pays 0 for three scatters I still have to check, but the client should not depend on it.

That case also leaves something behind. Both subscriptions stay on the selector, and the next paying trigger adds them again. Assuming these are ordinary C# events, a handler that unsubscribes during dispatch does not change the list already being invoked, so with two entries OnReadyToPlayFreeSpin runs twice for one ready event, and with data present StartFreeSpins is called twice. Under the new lines, the spin with OfKind 3 and TotalWin 0 goes into eFreeSpinIntro and opens the selector, provided its state lists a playable feature, and the next trigger finds one subscription per event.

The third assumption is that three scatters always come with something to play. IsBaseSpinTriggeredBonus looks only at the scatter win, while OnCycleComplete sets eFreeSpinIntro and disables the spin button on its word alone. If the state lists no playable feature, the request step probably sends nothing, and then nothing leads out of the intro. Adding HasBeenTriggerBonus to the predicate makes such a spin an ordinary win or loss everywhere the predicate is asked. No bonus that works today should be lost, since one without a playable feature has nothing to request.

For the ordering I want a small meeting point rather than a required sequence. The ready handler records that the selector is ready, the data handler stores the data, and both then call the same method, which starts the round only when both halves are there. Whichever event comes second does the starting. Given ready and then data, the present lines start nothing in a first round; the new lines return from the first call because the properties are null, and start from the second.

An alternative that stays closer to the code is to leave the ready handler subscribed until data exists and hope for a second ready event. That relies on the selector raising it again, and nothing here suggests that it does. Polling from a coroutine would also work, but it adds a frame-by-frame wait to something two events already describe exactly. A flag plus the existing null check is enough state.

The null check only means something if a non-null value belongs to the current round, so the properties have to be cleared at the trigger. I do that in the same method that subscribes, before any request goes out, together with resetting the ready flag. I considered clearing at the end of a round instead, but the trigger is the one moment that every round certainly passes through, and a round that is abandoned halfway would never reach an end. updateReelSymbols reads the summaries only during free spins, and the trigger happens in eWinPresentation, so nothing needs the old object at that point.

That method also removes both handlers before adding them. Removing a handler that is not subscribed is harmless in C#, so this costs nothing in the normal case. With the other two gaps closed, every subscription should be followed by an opened selector, but a feature request that never gets an answer could still leave handlers behind, and the next round should not inherit them.

The start itself keeps its order: the dialog receives SelectedBonusSymbol first and StartFreeSpins follows. The ready flag is dropped just before that, so one ready event can start at most one round. In the data handler the call has to come last, after the remaining and played counts are set, because starting may read them at once. I should confirm that SelectedBonusSymbol is already settled when the ready event precedes the data; it probably is, since the ready event normally follows the player's choice.

For the trigger that pays nothing, StartBonusSelector becomes the shared way into the intro. It takes over setting eFreeSpinIntro and disabling the button, so that both routes do the same. StopWinCycle stays in OnCycleComplete, because only that route has a cycle to stop. In the no-win branch the bonus check goes before PlayAutoSpin; otherwise an autospin would start over the bonus. The balance is still written before either of them, and a plain losing spin goes on to PlayAutoSpin and eBet as it does now.

Two descriptions go out of date with this. The overview at the top says that requests are sent on cycle completion and says nothing about waiting for both events, and the comment above the win check knows only the autospin for a spin without a win. Both should tell the new flow. The type and its public members stay as they are, which matters because the existing game tests open this machine by its type as game 8.

Tests should pin the order in both directions: data then ready, and ready then data, each giving one start with the counts of the new response. A second round with ready first should show no start until its own data arrives. A trigger with TotalWin 0 should reach eFreeSpinIntro and not autospin, and a later paying trigger should still start only once. Last, OfKind 3 without a playable feature should never enter the intro, while OfKind 2 stays an ordinary spin.

@@ -2,9 +2,11 @@
  * Runs this game's slot flow, including a start-up gate, bonus selection and free spins. Base
  * initialisation waits until the intro panel has closed and the bonus selector's reel formation
  * has finished; an init event that arrives earlier is saved and replayed then. A base spin whose
- * first scatter win has at least three symbols subscribes to the bonus selector, runs the win
- * cycle, and on cycle completion sends feature run requests. The feature response then replaces
- * lastSpinResult and supplies the free spin summaries. Each free spin reads its stop positions and
+ * first scatter win has at least three symbols, and whose state lists a playable feature,
+ * subscribes to the bonus selector, runs the win cycle if the spin paid, and then sends feature
+ * run requests. The feature response replaces lastSpinResult and supplies the free spin summaries;
+ * free spins start once both that response and the selector's ready event have arrived, in either
+ * order. Each free spin reads its stop positions and
  * locked symbols from those summaries, indexed by M_iFreeSpinsPlayed, while M_lFreeSpinCount
  * tracks the spins remaining.
  */
@@ -45,9 +47,15 @@
         private Events.InitEvent savedInitEvent;
         /// <summary>
         /// Built from the feature response and also assigned to freeSpinBonus; updateReelSymbols
-        /// reads its summaries during free spins.
+        /// reads its summaries during free spins. PrepareBonusRound clears it at every trigger, so
+        /// from then on a non-null value belongs to the current bonus.
         /// </summary>
         private I008.MysticFreeSpinProperties mysticFreeSpinProperties;
+        /// <summary>
+        /// Set when the selector reports that it is ready, and dropped again when the free spins
+        /// start or a new bonus is triggered.
+        /// </summary>
+        private bool readyToPlayFreeSpin;
 
         #region "General Overrides"
 
@@ -137,10 +145,8 @@
                     UISlotMachine.SetIsBtnSpinEnable(false);   
                 }
 
-                // These selector events are raised later, after OnCycleComplete has started the
-                // bonus selector.
-                BonusSelector.OnReceiveFeatureData += this.OnReceiveFeatureDataComplete;
-                BonusSelector.OnReadyToPlayFreeSpin += OnReadyToPlayFreeSpin;
+                // The selector itself is started later, by StartBonusSelector.
+                PrepareBonusRound();
             }
             else
             {
@@ -151,7 +157,8 @@
             }
 
             // A win starts the win cycle, whose OnCycleComplete continues into the bonus. With no
-            // win, an autospin is tried, and if none starts the state returns to eBet.
+            // win there is no cycle to wait for, so a triggered bonus starts at once; otherwise an
+            // autospin is tried, and if none starts the state returns to eBet.
             if (totalWin > 0)
             {
                 this.SetupValuesAndStartWinCycle(totalWin);
@@ -162,7 +169,11 @@
             {
                 Singleton<MyInfo>.Instance.Balance = lastSpinResult.CurrentBalance;
 
-                if (!this.PlayAutoSpin())
+                if (IsBaseSpinTriggeredBonus())
+                {
+                    StartBonusSelector();
+                }
+                else if (!this.PlayAutoSpin())
                 {
                     this.M_State = EState.eBet;
 
@@ -293,22 +304,17 @@
             // DoFreeSpinLogic indexes summaries by the played count.
             this.M_lFreeSpinCount = this.freeSpinBonus.FreeSpins;
             this.M_iFreeSpinsPlayed = 0;
+
+            // Comes last, because the free spins may start here and need the counts above.
+            TryStartFreeSpins();
         }
 
         private void OnReadyToPlayFreeSpin(object sender, System.EventArgs e)
         {
             BonusSelector.OnReadyToPlayFreeSpin -= OnReadyToPlayFreeSpin;
 
-            // Free spins start only if feature data has already arrived.
-            if (this.mysticFreeSpinProperties != null)
-            {
-                MysticSlotMachineDialogMessage freeSpinDialogMessage = dialogMessage as MysticSlotMachineDialogMessage;
-                // The selected symbol is passed to the dialog before StartFreeSpins, so the notify
-                // dialog can show its sprite.
-                freeSpinDialogMessage.setSecondWildSymbol(BonusSelector.SelectedBonusSymbol);
-
-                StartFreeSpins();
-            }
+            this.readyToPlayFreeSpin = true;
+            TryStartFreeSpins();
         }
 
         protected override void DoFreeSpinLogic()
@@ -421,19 +427,9 @@
         {
             base.OnCycleComplete(sender, e);
 
-            // The eFreeSpinIntro state set here also makes IsEnablePlayerStandUp refuse to stand
-            // up.
             if (IsBaseSpinTriggeredBonus())
             {
                 StopWinCycle();
-
-                M_State = EState.eFreeSpinIntro;
-
-                if(UISlotMachine != null)
-                {
-                    UISlotMachine.SetIsBtnSpinEnable(false);   
-                }
-
                 StartBonusSelector();
             }
         }
@@ -443,9 +439,57 @@
         #region "Private Methods"
 
         // Bonus
+        /// <summary>
+        /// Clears what the previous bonus left behind and subscribes to the selector events of the
+        /// new one.
+        /// </summary>
+        private void PrepareBonusRound()
+        {
+            this.mysticFreeSpinProperties = null;
+            this.readyToPlayFreeSpin = false;
+
+            // Removing first keeps one subscription per event, even if an earlier bonus was
+            // abandoned before its events were raised.
+            BonusSelector.OnReceiveFeatureData -= this.OnReceiveFeatureDataComplete;
+            BonusSelector.OnReadyToPlayFreeSpin -= OnReadyToPlayFreeSpin;
+
+            BonusSelector.OnReceiveFeatureData += this.OnReceiveFeatureDataComplete;
+            BonusSelector.OnReadyToPlayFreeSpin += OnReadyToPlayFreeSpin;
+        }
+
+        /// <summary>
+        /// Enters the bonus intro: from OnCycleComplete after a trigger that paid, or directly from
+        /// OnReelSpinFinished after one that did not.
+        /// </summary>
         private void StartBonusSelector()
         {
+            // The eFreeSpinIntro state also makes IsEnablePlayerStandUp refuse to stand up.
+            M_State = EState.eFreeSpinIntro;
+
+            if(UISlotMachine != null)
+            {
+                UISlotMachine.SetIsBtnSpinEnable(false);
+            }
+
             SetupFeatureRunRequestToEachBonus();
+        }
+
+        /// <summary>
+        /// Called by both selector handlers; whichever event arrives second starts the free spins.
+        /// </summary>
+        private void TryStartFreeSpins()
+        {
+            if (!this.readyToPlayFreeSpin || this.mysticFreeSpinProperties == null) { return; }
+
+            // One ready event starts one round.
+            this.readyToPlayFreeSpin = false;
+
+            MysticSlotMachineDialogMessage freeSpinDialogMessage = dialogMessage as MysticSlotMachineDialogMessage;
+            // The selected symbol is passed to the dialog before StartFreeSpins, so the notify
+            // dialog can show its sprite.
+            freeSpinDialogMessage.setSecondWildSymbol(BonusSelector.SelectedBonusSymbol);
+
+            StartFreeSpins();
         }
 
         private void SetupFeatureRunRequestToEachBonus()
@@ -486,13 +530,15 @@
 
         /// <summary>
         /// Only the first scatter win is checked, and OfKind above 2 means three or more symbols.
+        /// Without a playable feature there is no bonus to run, so the spin counts as an ordinary one.
         /// </summary>
         private bool IsBaseSpinTriggeredBonus()
         {
             // minimum 3 ScatterWins to trigger Bonus
             return lastSpinResult.SpinResult.ScatterWins != null
                 && lastSpinResult.SpinResult.ScatterWins.Length > 0
-                && lastSpinResult.SpinResult.ScatterWins.First().OfKind > 2;
+                && lastSpinResult.SpinResult.ScatterWins.First().OfKind > 2
+                && HasBeenTriggerBonus;
         }
 
         private BusinessLogic.FeatureRunRequest CreateFeatureRequest()
